The token-change request reports its outcome from three places: the network-error branch, the success path after parsing, and the parse-failure catch. Because the success event is raised inside the same try that catches parse errors, a listener that throws on success causes a second, contradictory "failed" notification. Each request should report its result exactly once, decided in one place.

Today the coroutine `Get` waits for the `WWW` request and then splits. On a transport error or an empty body it logs in debug builds and fires `RequestCompletedEvent` with false. Otherwise it hands the text to `ParseResponse`. That method calls `ResponseParser.Parse` and then fires the event with true, both inside a single try, and the catch for `Exception` fires the event with false. Raising a notification from inside a catch-all block is the awkward part. The try is meant to catch a bad server response, but it also catches anything thrown by the event's subscribers.

The popups that listen for this event react to the result, probably by closing or showing a message. If one of those handlers throws while handling true, the catch swallows the error and the same listeners get called again with false. One request then produces two contradictory results. The handler's real exception is also hidden.

I want a single outcome computed in `Get` and a single `Fire` at the end. `ParseResponse` becomes a pure check that returns whether `ResponseParser.Parse` succeeded, and it no longer knows about the event. `Get` starts with `succeeded` set to false, sets it from `ParseResponse` only on the good-network branch, and fires once after the if/else. I considered keeping the three fire sites and just moving the success fire out of the try into a separate block. That would still leave three places that must agree, and `ParseResponse` would still mix parsing with notification. Returning a bool keeps the try around exactly the call whose failure it is meant to catch. `ParseResponse` is private, so changing its return type affects no caller. The debug log in the error branch stays. In release builds that else body becomes empty, which is harmless.

Some examples. If the network fails, both versions fire false once. If the server returns text that `ResponseParser.Parse` rejects, both versions fire false once. If parsing succeeds and a subscriber throws while handling true, the current code fires true and then false, and the exception vanishes. With the new code the event fires true once, and the exception propagates out of the coroutine, where Unity logs it. Callers will notice only that last case, and it is the intended difference. When no subscriber throws, the ordering is unchanged: the event still fires right after parsing, before the trailing `yield return null`.

A test should pin down that one request leads to exactly one `RequestCompletedEvent` invocation in each of three cases: transport error, unparseable body, and valid body. It should also cover a subscriber that throws on true and check that it never receives false afterwards. The existing server tests already call `Create`, so they are probably the natural place to add these checks.

@@ -81,9 +81,11 @@
 		
 		yield return www;
 		
+		bool succeeded = false;
+		
 		if (www.error == null && !string.IsNullOrEmpty(www.text)) {
 			
-			this.ParseResponse(www.text);
+			succeeded = this.ParseResponse(www.text);
 			
 		}
 		
@@ -91,27 +93,29 @@
 			#if ENABLE_DEBUG
 			Debug.LogError("FB error: " + www.error + " = " + www.text);
 			#endif
-			EventExtensions.EventExtensions.Fire(FBTokenChanger.RequestCompletedEvent, false);
 		}
+		
+		EventExtensions.EventExtensions.Fire(FBTokenChanger.RequestCompletedEvent, succeeded);
 		
 		
 		yield return null;
 	}
 
-	private void ParseResponse(string response) {
+	//returns whether the server response could be parsed
+	private bool ParseResponse(string response) {
 
 		try {
 
 			ResponseParser.Parse(response);
 
-			EventExtensions.EventExtensions.Fire(FBTokenChanger.RequestCompletedEvent, true);
-
 		}
 		catch (Exception) {
 
-			EventExtensions.EventExtensions.Fire(FBTokenChanger.RequestCompletedEvent, false);
+			return false;
 
 		}
+
+		return true;
 
 	}
 
